When a user group's permissions on an activity change, only one test case under that activity's header picks up the new rights. If several test cases share the header, the others keep whatever the group had before, so a right that was withdrawn on the activity can live on in a test case. Which one gets updated is not defined either. A permission change should reach every test case that belongs to the header, each with the same resulting rights, and a matching test case where the group has no entry yet should gain one. Headers with one test case or none should behave as they do now.

The handler reacts to a modified ActivityUserGroupPermissions by looking up a test case through FirstOrDefault on ActivityHeaderId and working on that single result. Nothing in the query says a header has only one test case, and the comment above it openly admits that only the first match is updated. There is no ordering either, so with two matches the choice is left to whatever the data source returns first. For a rule about who may modify or delete something, that is a poor place to be arbitrary.

Take a header with test cases A and B, and a group whose activity permissions change so that CanClone, CanDuplicate, CanModify and CanDelete are all false. Suppose both test cases had CanModify true for that group. Under the present lines, if A comes back first, A gets CanModify false and CanDelete false, while B keeps CanModify true. With the new lines both are in the list, and both end with CanModify false and CanDelete false. In the other direction, if only CanClone and CanManagePermissions are true, the present code gives one test case CanModify true, CanDelete false and CanManagePermissions true; the new code gives exactly those three values to each of them.

The direct cure is to replace the single lookup with a Where on the same condition and run the existing block once per match. I considered keeping FirstOrDefault and adding an ordering, but that only makes the omission predictable; the remaining test cases would still be out of step with the activity. Moving the block into a helper method is also possible, but the braces after the old null check serve a foreach just as well, so the per-test-case steps can stay where they are and the change stays easy to follow.

I read the matches into a list with ToList before the loop starts. The body calls Load on the same repository, and iterating a live query while issuing further work through its source is asking for trouble, since some database providers refuse a second command while a reader is open. A header should have few test cases, so holding them in memory is probably no concern. The list also replaces the null check neatly: when nothing matches it is empty, the loop body never runs, and the handler does nothing, just as before. With exactly one match the block runs once on that test case.

The folding of CanClone, CanDuplicate and CanModify into one value does not depend on the test case, so I work it out once ahead of the query and let the setter use the result. That makes it plain that every test case receives the same answer. Delete and permission-management rights are still copied straight from the activity's entry. A local for the event's entity keeps the query and the setter readable, and the null check on the event still comes before anything touches it.

One consequence deserves a clear statement. The builder call adds or updates, so a matching test case that has no entry for the group will now get one where previously it might have been passed over. That is the wanted result, because the activity's permissions are meant to carry over, but it does mean a modification can create entries on test cases that the creation handler probably never reached. The header comment has to say so, and it can no longer claim the same steps as that handler, only the same mapping. Whether the creation side should cover all matches too still has to be checked separately.

A test should set up two test cases on one header and a third on another, raise the event, and assert that the first two carry identical rights while the third is untouched. It should cover a withdrawal as well as a grant, because a leftover CanModify is the harmful case. I would also include a test case without an entry for the group, a header with a single test case, and a header with none, where no builder call should happen. If one test case fails midway, the earlier ones have already been processed; whether that is rolled back probably depends on the surrounding unit of work.

@@ -1,11 +1,12 @@
 /*
- * Re-applies a changed ActivityUserGroupPermissions to the TestCase attached to the same
- * ActivityHeader, using the same steps and mapping as the creation handler. Because the builder
- * call is add-or-update, a group with no existing entry on the test case gets one here. Clone and
- * duplicate rights are folded into the test case's CanModify, while delete and
+ * Re-applies a changed ActivityUserGroupPermissions to every TestCase attached to the same
+ * ActivityHeader, using the same mapping as the creation handler. Because the builder call is
+ * add-or-update, a group with no existing entry on a matching test case gets one here. Clone and
+ * duplicate rights are folded into each test case's CanModify, while delete and
  * permission-management rights copy across as-is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.Domain.Events;
 using AlraLio.Core.Domain.Services;
@@ -32,12 +33,21 @@
             // A null event throws ArgumentNullException before the repository is queried.
             if (args == default) throw new ArgumentNullException(nameof(args));
 
-            // Only the first test case matching the header is updated; when none matches, the
-            // handler does nothing.
-            TestCase testCase = _manager.Repository
-                .FirstOrDefault(x => x.ActivityHeaderId == args.Entity.ActivityHeaderId);
+            ActivityUserGroupPermissions permissions = args.Entity;
 
-            if (testCase != null)
+            // Any of CanClone, CanDuplicate or CanModify being true gives CanModify true. For
+            // example, all three false turns off CanModify for that group on every matching
+            // test case.
+            bool canModify = permissions.CanClone || permissions.CanDuplicate || permissions.CanModify;
+
+            // Every test case matching the header is updated; when none matches, the handler
+            // does nothing. The matches are read into a list first, so the query is finished
+            // before any test case is loaded or edited.
+            List<TestCase> testCases = _manager.Repository
+                .Where(x => x.ActivityHeaderId == permissions.ActivityHeaderId)
+                .ToList();
+
+            foreach (TestCase testCase in testCases)
             {
                 _manager.Repository.Load(testCase);
 
@@ -45,14 +55,11 @@
                 {
                     
                         builder
-                            .AddOrUpdateUserGroupPermissions(args.Entity.UserGroupId, setter =>
+                            .AddOrUpdateUserGroupPermissions(permissions.UserGroupId, setter =>
                             {
-                                // Any of CanClone, CanDuplicate or CanModify being true gives
-                                // CanModify true. For example, all three false turns off CanModify
-                                // for that group on the test case.
-                                setter.CanModify = args.Entity.CanClone || args.Entity.CanDuplicate || args.Entity.CanModify;
-                                setter.CanDelete = args.Entity.CanDelete;
-                                setter.CanManagePermissions = args.Entity.CanManagePermissions;
+                                setter.CanModify = canModify;
+                                setter.CanDelete = permissions.CanDelete;
+                                setter.CanManagePermissions = permissions.CanManagePermissions;
                             });
                 });
 
